Web browsing marks currently depend on the order of the score points in the task file. Once a point that judges saved page content, pictures, page data or file size has been graded, the page name set up for the exam is gone. Any later point that needs that name is then judged against the exam folder instead.

A point should be judged the same way wherever it stands in the list, and grading should leave the exam's own settings untouched. Web grading, mail grading and showing the total should also be separately readable. Mail marks, the cap of 10, rounding and output stay as they are.

The fault is in how the web score points share one static field. Seven branches of the web chain begin by assigning `examFolder` to `PublicCls.WebOpenName` and then pass that field to their checker. The assignment only serves to fill an argument, but it outlives the call. Nothing in those branches puts the earlier value back, so every later reader of `WebOpenName` sees the folder.

There are such readers in the same loop. `FindWebPageMain` takes `PublicCls.WebOpenName` as its second argument, and so does `SaveWebPage`. Neither branch sets the field first, so both clearly expect whatever was configured for the exam. The comment in the first of the overwriting branches even spells out that later points get `examFolder` instead. That is a description of a defect, not of a rule anyone would want in an exam grader.

A concrete case: `WebOpenName` holds "index" when grading starts, and the startup path is "D:\App", so `examFolder` is "D:" followed by the text behind id 110150. The list holds a point with key 113116 and then one with key 113250. Today the first point overwrites the field and calls `SaveWebPageContent` with the folder, which is right. The second calls `FindWebPageMain` with that same folder where "index" belongs, and it probably fails to find the page.

With the two points swapped, `FindWebPageMain` runs first and gets "index", then `SaveWebPageContent` gets the folder. The same work by the same candidate can therefore earn a different mark depending on how the file is ordered. After the change both orders hand "index" to `FindWebPageMain` and the folder to `SaveWebPageContent`, because nothing writes to the field in between.

The field is static, so the damage can also outlast a run. The main form creates a `ScoreForm` in more than one place, and `ScoreForm` calls the parameterless `InternetTiop`. If nothing reloads `WebOpenName` between two gradings in one process, the second starts with the folder already in it, and then even a well-ordered list is misjudged. Whether something reloads it still has to be checked, but with no write there is nothing to reload on account of this method.

The smallest repair would be to save the field before each overwrite and restore it afterwards. I reject that because it keeps a needless write to shared state and has to be right in seven places, including when a checker throws. The checkers already accept the folder as an argument, so passing `examFolder` directly removes the cause. The mail half does not share this habit, since there `examFolder` is an ordinary string that is simply handed over.

I also want the structure to make the mistake harder to repeat. The overwriting branches all judge something the candidate saved in the exam folder, and they sit interleaved with branches that use the configured names. I gather them in one method, `ScoreSavedPagePoint`, which receives the folder as a parameter. The web loop keeps the branches that read configured values and passes any other key on. A reader then sees at once which group a new check belongs to.

Three of the seven branches, for keys 113116, 113072 and 113030, make exactly the same call to `SaveWebPageContent`, with `keyWord` as the only thing that tells them apart. They become one condition with three alternatives. The checker still receives the actual key, so it can go on distinguishing them if it does so today. The other four keys keep a branch each, since each has its own checker.

Moving the group to the end does alter the sequence of comparisons: keys 112974 and the one leading to `SaveWebPage` are now compared before 113116 and its neighbours. That matters only if two of those ids yield the same text, which would make one of the branches dead already. The ids are distinct and the texts are probably distinct too, but it is worth one look at the resources. A key that matches nothing still adds nothing, because the new method has no final else.

The same boundary helps the rest of the method. The web block and the mail block each start with their own `FileExists` test and only meet in `PublicCls.IntScore`, so each can stand as a method: `GradeInternetTasks` and `GradeOutlookTasks`. Capping and showing the total becomes `PublishInternetScore`. `InternetTiop` is left with preparing the row, the paths and the checker objects, and then calling the three in the order the blocks have now. Its signature does not change, so its callers need no attention.

I keep the creation of `ClassInternet` and `ClassOutLook` where it is and pass the objects in. Creating the mail object inside its own method would look tidier, but it would move its constructor to after the web checks, and I do not want to find out that it has a side effect. The result paths stay typed as `object`, because that is how the locals are declared and how they already reach the checks.

The new methods add to `PublicCls.IntScore` themselves instead of returning a subtotal. A subtotal would read well, but it would commit me to a numeric type for every checker's return and would change the sequence of additions. Adding in place keeps the arithmetic as it stands. It also keeps the existing behaviour that a value already in `IntScore` before the call counts toward the total. That may be intended by whoever calls this, so I leave it alone and keep the comment that says so.

Several comments would become false or misleading. The one about the sub-items speaks of the end of the method, the one about missing files speaks of a skipped block, and the one on the first web branch says an unmatched key adds nothing, although it is now handed on. The mail comment refers to "the same rule", which needs to say whose rule once the two halves are apart. The header should also state that the order of points does not matter, since that is the promise this change makes.

A test should set `WebOpenName` to a known name, grade a list with a saved-page point ahead of a `FindWebPageMain` point, and check that the score equals that of the reversed list and that the field still holds the known name. Repeating this with each of the seven saved-page keys, and with `SaveWebPage` as the later point, covers the group. One more case with an unknown key should add nothing. Before relying on it, I would also search for code elsewhere that reads `WebOpenName` after grading and has come to expect the folder; that seems unlikely, but it is the one outside effect to confirm.

@@ -5,6 +5,11 @@
  * back a list of score points. The first field of each point picks which checker runs, and every
  * checker's return is added to the shared PublicCls.IntScore. The total is capped at 10, rounded
  * to two places, shown in the list view and in label5, and passed to writeScoreToFile.
+ *
+ * InternetTiop prepares the row and the paths. GradeInternetTasks and GradeOutlookTasks each
+ * grade one task file, and PublishInternetScore caps and shows the total. Grading only reads the
+ * task settings in PublicCls and never changes them, so the order of the score points in a task
+ * file has no influence on how a single point is judged.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -18,7 +23,7 @@
 		{
 			AddListViewItem(GetListViewItems(this.ListViewScore), Localization.Messages.GetString(100536));
 			// Sub-items of the item at index 0 get the topic text and a second resource string
-			// here, and the rounded score at the end of the method.
+			// here, and the rounded score in PublishInternetScore once both halves are graded.
 			var subItems = GetSubItems(GetListViewItemAt(GetListViewItems(this.ListViewScore), 0));
 			AddSubItem(subItems, ConcatObjects(Localization.Messages.GetString(45984), PublicCls.PublicTopicID, Localization.Messages.GetString(100556)));
 			AddSubItem(subItems, Localization.Messages.GetString(27656));
@@ -37,8 +42,8 @@
 				DeleteFile(outlookResultPath);
 			}
 
-			// If either task file is missing, its whole block is skipped and adds nothing to the
-			// score.
+			// If either task file is missing, the method that grades it does nothing, and that half
+			// adds nothing to the score.
 			this.strTeacher = (string)ConcatTwo(Inter_XMLPath, Localization.Messages.GetString(112882));
 			this.strTeacher2 = (string)ConcatTwo(Inter_XMLPath, Localization.Messages.GetString(112914));
 			ClassInternet classInternet = new ClassInternet();
@@ -47,6 +52,16 @@
 			// example, "D:\App" gives "D:" followed by that string.
 			string examFolder = (string)ConcatTwo(SubstringOf(GetStartupPath(), 0, 2), Localization.Messages.GetString(110150));
 
+			// Both halves add to PublicCls.IntScore, so the total is published only after the second.
+			GradeInternetTasks(classInternet, internetResultPath, examFolder);
+			GradeOutlookTasks(classOutLook, outlookResultPath, examFolder);
+			PublishInternetScore();
+		}
+
+		// Grades the web-browsing points of the task file at strTeacher and adds them to
+		// PublicCls.IntScore. examFolder is where the candidate's saved pages are looked for.
+		private void GradeInternetTasks(ClassInternet classInternet, object internetResultPath, string examFolder)
+		{
 			if (FileExists(this.strTeacher))
 			{
 				// The check receives the task file and the result path before the score points are
@@ -62,9 +77,11 @@
 					{
 						continue;
 					}
-					// Only the first matching branch runs, and a key that matches none adds
-					// nothing. IntScore is never reset in this method, so its value before the
-					// call counts toward the total.
+					// Only the first matching branch runs. The branches here work with the names
+					// configured for the exam, such as WebOpenName. Every other key goes to
+					// ScoreSavedPagePoint, which works with examFolder instead.
+					// IntScore is never reset while grading, so its value before the call counts
+					// toward the total.
 					if (AreStringsEqual(keyWord, Localization.Messages.GetString(113250)))
 					{
 						PublicCls.IntScore += FindWebPageMain(classInternet, PublicCls.WebOpenName, PublicCls.WebKeyword, keyWord);
@@ -73,30 +90,6 @@
 					{
 						PublicCls.IntScore += BrowseWebPage(classInternet, PublicCls.WebAddess, keyWord);
 					}
-					else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113116)))
-					{
-						// Several branches overwrite the shared PublicCls.WebOpenName with
-						// examFolder, and the change persists. Later points that read WebOpenName
-						// without setting it, such as the ones handled at 47 and 79, therefore get
-						// examFolder once any of these branches has run earlier in the list.
-						PublicCls.WebOpenName = examFolder;
-						PublicCls.IntScore += SaveWebPageContent(classInternet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
-					}
-					else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113072)))
-					{
-						PublicCls.WebOpenName = examFolder;
-						PublicCls.IntScore += SaveWebPageContent(classInternet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
-					}
-					else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113160)))
-					{
-						PublicCls.WebOpenName = examFolder;
-						PublicCls.IntScore += SaveWebPageSidePicture(classInternet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
-					}
-					else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113202)))
-					{
-						PublicCls.WebOpenName = examFolder;
-						PublicCls.IntScore += SaveWebPageContentPicture(classInternet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
-					}
 					else if (AreStringsEqual(keyWord, Localization.Messages.GetString(112974)))
 					{
 						PublicCls.IntScore += FindWebPage(classInternet, PublicCls.WebFindName, PublicCls.WebFindKey, PublicCls.WebKeyword, keyWord);
@@ -105,32 +98,58 @@
 					{
 						PublicCls.IntScore += SaveWebPage(classInternet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
 					}
-					else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113286)))
-					{
-						PublicCls.WebOpenName = examFolder;
-						PublicCls.IntScore += ProcessWebPageData(classInternet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
-					}
-					else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113030)))
-					{
-						PublicCls.WebOpenName = examFolder;
-						PublicCls.IntScore += SaveWebPageContent(classInternet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
-					}
-					else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113314)))
-					{
-						PublicCls.WebOpenName = examFolder;
-						PublicCls.IntScore += SaveWebPageFileSize(classInternet, PublicCls.WebOpenName, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
+					else
+					{
+						ScoreSavedPagePoint(classInternet, keyWord, examFolder);
 					}
 				}
 			}
-
+		}
+
+		// Scores one point that judges what the candidate saved in the exam folder. The folder is
+		// handed to the checkers as an argument. PublicCls.WebOpenName must not be overwritten with
+		// it, because other points in the same list still need the configured name.
+		// A key that matches no branch adds nothing.
+		private void ScoreSavedPagePoint(ClassInternet classInternet, string keyWord, string examFolder)
+		{
+			// These three keys share one checker, which receives the key itself as well.
+			if (AreStringsEqual(keyWord, Localization.Messages.GetString(113116))
+				|| AreStringsEqual(keyWord, Localization.Messages.GetString(113072))
+				|| AreStringsEqual(keyWord, Localization.Messages.GetString(113030)))
+			{
+				PublicCls.IntScore += SaveWebPageContent(classInternet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
+			}
+			else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113160)))
+			{
+				PublicCls.IntScore += SaveWebPageSidePicture(classInternet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
+			}
+			else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113202)))
+			{
+				PublicCls.IntScore += SaveWebPageContentPicture(classInternet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
+			}
+			else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113286)))
+			{
+				PublicCls.IntScore += ProcessWebPageData(classInternet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
+			}
+			else if (AreStringsEqual(keyWord, Localization.Messages.GetString(113314)))
+			{
+				PublicCls.IntScore += SaveWebPageFileSize(classInternet, examFolder, PublicCls.WebSaveName, PublicCls.WebKeyword, keyWord);
+			}
+		}
+
+		// Grades the mail points of the task file at strTeacher2 and adds them to
+		// PublicCls.IntScore. examFolder is used by the checks that look for files on disk.
+		private void GradeOutlookTasks(ClassOutLook classOutLook, object outlookResultPath, string examFolder)
+		{
 			if (FileExists(this.strTeacher2))
 			{
 				CheckOutlookMail(classOutLook, this.strTeacher2, outlookResultPath);
 				this.ls_outlookScorePoint = this.deSerializeScorePoint(this.strTeacher2);
 				foreach (Outlook_ScorePoint outlook_ScorePoint in this.ls_outlookScorePoint)
 				{
-					// The mail points follow the same rule: field 0 is the key, empty keys are
-					// skipped, and only the first matching branch adds to IntScore.
+					// The mail points follow the same rule as the web points in
+					// GradeInternetTasks: field 0 is the key, empty keys are skipped, and only
+					// the first matching branch adds to IntScore.
 					string keyWord = GetOutlookScorePoint(outlook_ScorePoint, 0).ToString();
 					if (GetStringLength(keyWord) <= 0)
 					{
@@ -216,7 +235,12 @@
 					}
 				}
 			}
-
+		}
+
+		// Caps the total in PublicCls.IntScore and shows it in the list view and in label5, then
+		// writes it to the score file. It runs once, after both halves have been graded.
+		private void PublishInternetScore()
+		{
 			// Only the upper end is limited. For example, 10.5 becomes 10, while negative totals
 			// pass unchanged.
 			if (PublicCls.IntScore > 10f)
